The puffing breath sound does not keep up with the heart rate once it has started. Its pitch is chosen at the moment the sound starts and then stays fixed, even if the heart rate keeps climbing or falling while the player runs. Stopping is also abrupt: the breath cuts off mid-sound on the frame the conditions lapse. The sound should follow the heart rate for as long as it plays, and it should be able to fade out over a configurable time. Scenes that do not set a fade time should stop the sound at once, exactly as they do today.

Each frame the coroutine eases `_heartRate` toward `ButtonMashForce` and then decides whether the breath sound should stop or start. It stops the sound with `_puffingSound.Stop()` when it is playing, running with a high rate no longer holds, and the player is not panting. It starts the sound when it is not playing and either both conditions hold or the player is panting. The pitch is only worked out inside the start branch, right after `Play()`, from `Mathf.InverseLerp(puffingThreshold, 100.0f, _heartRate)`. The comment there says so: "Pitch is set only when the sound starts."

That causes two problems. The sound's character is frozen at whatever the heart rate was on the starting frame. The rate is smoothed, so on that frame it has usually only just crossed the threshold, which means the pitch sits near `lowerPitch` for the whole run. Take one scene's settings: threshold 60, `lowerPitch` 0.9, `upperPitch` 1.3. The sound starts when the rate passes 60, so the factor is about 0 and the pitch is about 0.9. If the player keeps mashing and the rate climbs to 80, the factor would be 0.5 and the pitch should be 1.1. At 100 it should be 1.3. Today it stays at 0.9 until the sound stops and restarts. The second problem is that `Stop()` cuts the breath off mid-sample. That is audible each time the player eases off.

I want the pitch worked out every frame, not once. I am moving the calculation into a small helper, `PitchForHeartRate`, and calling it once per pass after the start/stop decisions. `_heartRate` is already a smoothed value, so the pitch glides with it. I don't need a second layer of smoothing on the pitch itself. Setting the pitch on a source that is not playing is harmless, so I don't guard the assignment. The existing example comment (threshold 40, rate 70, factor 0.5) moves onto the helper. The "set only when the sound starts" sentence goes, because it will no longer be true.

For stopping, I am adding a public `fadeOutTime` in seconds. Its default of zero matters. Scenes set up today only assign `lowerPitch`, `upperPitch`, `heartDeltaRate`, `puffingThreshold` and `puffingGameObject`, so for them the field stays 0. `BeginFadeOut` treats zero or less as "stop at once" and calls `Stop()` just as before. Their behaviour is unchanged apart from the pitch now following the rate.

When a fade is active, the volume moves toward zero by `_fullVolume * GameTime.ClampedDeltaTime / fadeOutTime` per frame. `_fullVolume` is read from the AudioSource in `Start`, so whatever volume the scene gives the source is kept and restored. With a full volume of 1, a `fadeOutTime` of 0.5 and a clamped delta of 0.02, each frame takes 0.04 off, so the fade takes 25 frames. When the volume reaches zero the sound is stopped and the volume is put back to `_fullVolume`. That way the next `Play()` is not silent. Using `GameTime.ClampedDeltaTime` keeps the fade on the same clock as the heart-rate easing, so it probably pauses along with the rest of the game. I still have to check that against how GameTime behaves while paused.

The stop branch now also requires `!_isFadingOut`, so a fade in progress is not restarted every frame. I am keeping its nested conditions and comments as they are, so the stop rule reads the same. The one new piece is `wantsPuffing`, which holds the existing start condition, `(isheartRateHigh && isInPuffingState) || isPanting`. While fading, if that condition returns, for example because the player starts mashing again or begins panting, the fade is cancelled: `_isFadingOut` is cleared and the volume goes straight back to full while the sound keeps playing. Otherwise the fade advances. The start branch uses the same `wantsPuffing`, so the start rule is exactly what it was.

I considered a simpler alternative: recompute the pitch inside the stop branch's else path. That would spread the pitch rule over two places again. I also considered fading in as well as out. Nothing in the code needs it, since the start is gated by a threshold that the smoothed rate crosses gradually. It would also change how existing scenes sound at start-up, which this change should not do.

There are a few edge cases. If the source's volume is 0 to begin with, the first fade step finds the volume already at zero and stops immediately, which is the right outcome. A non-looping clip can end on its own during a fade. In that case the fade either finishes harmlessly, since calling `Stop()` on a stopped source does nothing, or it is cancelled if puffing is wanted again, and then the volume is restored before the start branch calls `Play()`. `BeginFadeOut` is only reached when puffing is not wanted, so a fade can never begin and be cancelled in the same pass. `OnDestroy` still deregisters the source and needs no change. The header comment is updated to describe the fade and the continuous pitch.

A test should pin down four things. First, with the sample settings and the rate held at 80 for a while after starting, the pitch reads 1.1, not the starting 0.9. Second, with `fadeOutTime` left at 0 the sound stops on the same frame the conditions lapse. Third, with a positive fade time the volume falls step by step and is back at full after the stop. Fourth, starting to puff again mid-fade restores full volume without stopping the sound.

@@ -2,9 +2,10 @@
  * Plays a puffing breath sound driven by a smoothed heart rate that follows the player's
  * button-mash force. Start looks up the player controller, takes and registers the AudioSource on
  * puffingGameObject, and starts a coroutine that runs once per frame for the object's life. Each
- * pass eases _heartRate toward ButtonMashForce, stops the sound once running with a high rate no
- * longer holds (unless panting), and starts it when both hold or when panting. OnDestroy
- * deregisters the source.
+ * pass eases _heartRate toward ButtonMashForce, fades the sound out over fadeOutTime seconds once
+ * running with a high rate no longer holds (unless panting), cancels the fade if they hold again,
+ * starts it when both hold or when panting, and keeps the pitch following the heart rate while it
+ * plays. A fadeOutTime of zero or less stops the sound at once. OnDestroy deregisters the source.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,17 +17,21 @@
     public float lowerPitch;
     public float heartDeltaRate;
     public float puffingThreshold;
+    public float fadeOutTime;
     public GameObject puffingGameObject;
         
     private RFR_PlayerController _playerController;
 	private float _heartRate;
     private AudioSource _puffingSound;
+    private float _fullVolume;
+    private bool _isFadingOut;
 
     private void Start()
     {
         _playerController = RFR_GameLevel.instance.PlayerController;
 
         _puffingSound = puffingGameObject.GetComponent<AudioSource>();
+        _fullVolume = _puffingSound.volume;
 
         SoundFX.RegisterAudioSource(_puffingSound);
 
@@ -45,16 +50,31 @@
             var isheartRateHigh = _heartRate > puffingThreshold; 
             var isPanting = _playerController.CurrentState == RFR_PlayerController.state.panting;    
 
-            // we stop puffing this way
-            if (_puffingSound.isPlaying)
+            // we stop puffing this way, by fading out unless no fade time is set
+            if (_puffingSound.isPlaying && !_isFadingOut)
             {
                 if (!isInPuffingState || !isheartRateHigh)
                 {
                     // unless we're panting then we don't stop
                     if (!isPanting)
                     {
-                        _puffingSound.Stop();
+                        BeginFadeOut();
                     }
+                }
+            }
+
+            var wantsPuffing = ( isheartRateHigh && isInPuffingState ) || isPanting;
+
+            // a fade is abandoned as soon as the reasons to puff come back
+            if (_isFadingOut)
+            {
+                if (wantsPuffing)
+                {
+                    CancelFadeOut();
+                }
+                else
+                {
+                    UpdateFadeOut();
                 }
             }
 
@@ -62,21 +82,55 @@
             if (!_puffingSound.isPlaying)
             {
                 // or if we're panting, the user doesn't have to be running to recharge
-                if (( isheartRateHigh && isInPuffingState ) || isPanting )
+                if (wantsPuffing)
                 {
                     _puffingSound.Play();
-
-                    // Pitch is set only when the sound starts. With puffingThreshold 40 and
-                    // _heartRate 70 the factor is 0.5, halfway between lowerPitch and upperPitch;
-                    // rates of 100 or more give upperPitch.
-                    var lerpFactor = Mathf.InverseLerp(puffingThreshold, 100.0f, _heartRate); 
-                    _puffingSound.pitch = Mathf.Lerp(lowerPitch, upperPitch, lerpFactor);
                 }
             }
+
+            // the pitch follows the heart rate for as long as the sound plays
+            _puffingSound.pitch = PitchForHeartRate(_heartRate);
 
 
             yield return null;
         }
+    }
+
+    // With puffingThreshold 40 and _heartRate 70 the factor is 0.5, halfway between lowerPitch
+    // and upperPitch; rates of 100 or more give upperPitch.
+    private float PitchForHeartRate(float heartRate)
+    {
+        var lerpFactor = Mathf.InverseLerp(puffingThreshold, 100.0f, heartRate);
+        return Mathf.Lerp(lowerPitch, upperPitch, lerpFactor);
+    }
+
+    private void BeginFadeOut()
+    {
+        if (fadeOutTime <= 0.0f)
+        {
+            _puffingSound.Stop();
+            return;
+        }
+
+        _isFadingOut = true;
+    }
+
+    private void UpdateFadeOut()
+    {
+        var step = _fullVolume * GameTime.ClampedDeltaTime / fadeOutTime;
+        _puffingSound.volume = Mathf.MoveTowards(_puffingSound.volume, 0.0f, step);
+
+        if (_puffingSound.volume <= 0.0f)
+        {
+            _puffingSound.Stop();
+            CancelFadeOut();
+        }
+    }
+
+    private void CancelFadeOut()
+    {
+        _isFadingOut = false;
+        _puffingSound.volume = _fullVolume;
     }
 
     private void OnDestroy()
